The keyword "WITHIN GROUP" is hard to find from real SQL. The lookup succeeds only when exactly one space separates the words, so a line break or double space there makes it unknown, and code that reads word by word gets WITHIN instead. Let IsKeyword and Parse accept any whitespace between the words of a keyword, while text with leading or trailing whitespace still fails as now. Also give callers a way to ask which is the longest keyword at a position in SQL text and how many characters it covers, rejecting null text or an out-of-range position. Everything found today must give the same result.

The table behind IsKeyword and Parse is a plain dictionary with a case-insensitive comparer, and both methods hand it the caller's text untouched. For a one-word keyword that is all a caller needs. For WITHINGROUP, whose key is the text "WITHIN GROUP", it means the lookup depends on layout: one space works and anything else does not. The comment on that field admits as much, saying that two spaces give NOTHING and that a tokenizer splitting on whitespace finds WITHIN instead.

SQL does not care how much whitespace stands between two words, so this is a real gap and not a matter of taste. A query formatted with WITHIN at the end of one line and GROUP at the start of the next holds the same keyword as the one-line form. There are two separate needs here. One is a lookup that tolerates the spacing when the caller already holds both words. The other is a way to learn that a second word belongs to the keyword at all.

For the first need I keep the exact lookup as the first step and only try a second form when it misses. The second form splits the text on whitespace and joins the words with single spaces. Because the exact step comes first, any text that finds an entry today finds the same entry afterwards, including any copied base key with unusual spacing. Only texts that miss today can get a different answer, and only when they have more than one word.

Take "WITHIN", two spaces, "GROUP". Under the present lines ContainsKey is false, so IsKeyword returns false and Parse returns SqlKeywords.NOTHING. Under the new lines the first step still misses, the split gives two words, the joined text is "WITHIN GROUP", and Parse returns the WITHINGROUP instance. A tab or a line break between the words goes the same way, since splitting without explicit separators uses every whitespace character.

The documented rule that " TOP" with a leading space is not a keyword has to survive. A careless split would drop that space and turn the text into something close to a trimmed lookup. So the second step is skipped when the first or last character is whitespace, and an empty text is stopped there too. That also keeps text made only of blanks out of the joined form. Requiring at least two words is a further guard, as a single word has already had its chance.

Null needs care because the present behaviour is explicit: a null value raises ArgumentNullException from the dictionary. TryGetValue on the same dictionary throws that exception for a null key as well, and it runs before anything reads the length of the value. I therefore add no separate check to the two existing methods. The comment that mentions ContainsKey does have to change, since that call is no longer made there.

The second need cannot be met by a lookup on text that has already been cut. The tokenizer in the program calls IsKeyword(text) and then Parse(text), so somebody has already decided where the text ends. If it is cut after WITHIN, that word is a keyword in its own right and the answer looks fine while being the shorter one. What is missing is a question about the surrounding text: starting here, which is the longest keyword, and how far does it reach?

ParseLongest answers that. It takes the text, a start index and an out length, and returns a SqlKeywords value just as Parse does, with NOTHING and a length of zero when there is no match. The length matters because the matched stretch can be longer than the keyword's own name when there is extra spacing. Without it a caller would have to scan the whitespace again to know where to continue.

The method reads one word, looks it up, and goes on to another word only if a longer keyword can begin with what it has. I keep a set of those beginnings, which for "WITHIN GROUP" holds just "WITHIN". I considered testing for WITHIN directly, which would be shorter, but the base table is copied in and derived types can register names of their own, so a hard-coded pair would go stale quietly. A set filled by the same registration as the table stays in step with it.

That set has two sources. It starts from the keys of the copied table, because the base class may well hold keywords of several words, and Register adds to it whenever it adds a new name. Initialization order matters just as it does for the table: the set reads the table, so it has to come after it, and it has to exist before the first keyword field, since constructing a field probably reaches Register through the base constructor. Placing it directly between the two satisfies both, and I say so in its comment.

As an example, take the text "x WITHIN GROUP (" with a start index of 2. Today the best a caller can do is cut at the blank, and Parse("WITHIN") gives the WITHIN field. With the new method the first word matches with length 6, the set says that more may follow, and the next word makes "WITHIN GROUP", so the result is WITHINGROUP with length 12. With two spaces between the words the same instance comes back with length 13.

The failure path matters just as much. In "WITHIN GROUPING" the second word is read whole, the joined text is not a key, and the earlier match stays: WITHIN with length 6. The same holds when WITHIN is followed by a parenthesis or by the end of the text. I count letters, digits, underscore and the characters @, # and $ as parts of a word, so that TOP is not taken out of a name such as TOP#1. A comment between the two words is not skipped, and the documentation states that limit, because recognising comments is the tokenizer's job.

The start index must be the beginning of a word. I do not look backwards to verify that, because the caller knows how it got there and the documentation can say it. An index equal to the text's length is allowed and gives no match, which lets a scanning loop call the method at the end without a special case. A negative or larger index, or a null text, raises the usual argument exceptions. The existing tokenizer gains nothing from the new method until it calls it, and that is a later step for that class.

Tests should pin IsKeyword and Parse for one space, two spaces, a tab and a line break between the words, and confirm that " TOP" and "WITHINGROUP" still miss and that null still throws. For the new method they should check the instance by reference together with the length, for the pair, for WITHIN alone, for "WITHIN GROUPING", for an ordinary word such as TOP and for text that is no keyword. A type that registers a keyword of three words whose first two are not a keyword would cover the case where reading goes on past a miss.

@@ -3,8 +3,11 @@
  * that maps keyword text to those objects. The table starts as a copy of the base class's
  * _members, and Register adds a name with its instance only when that name is not already present.
  * IsKeyword answers whether a text is in the table, and Parse returns the matching instance or the
- * SqlKeywords.NOTHING sentinel. Static initializers run in textual order, so the table exists
- * before any keyword field below is constructed, and that declaration order has to be kept.
+ * SqlKeywords.NOTHING sentinel; both accept any whitespace between the words of a keyword.
+ * ParseLongest reads the longest keyword at a position in a larger text, guided by a set of the
+ * word sequences that begin a longer keyword. Static initializers run in textual order, so the
+ * table and then the set exist before any keyword field below is constructed, and that declaration
+ * order has to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,10 @@
                 // Parse later returns this very object. That is why a lookup result can be
                 // compared by reference with a field such as OdbcSqlAnywhereSqlKeywords.TOP.
                 _sqlmembers.Add(name, this);
+
+                // A name of several words also records its beginnings, so that ParseLongest knows
+                // when to read on. A name of one word adds nothing here.
+                AddPhrasePrefixes(_phrasePrefixes, name);
             }
 
             // This runs whether or not the add above happened, so an instance always keeps the
@@ -54,14 +61,16 @@
         /// <summary>
         /// Checks membership in the shared table, which holds the base keywords copied at start-up
         /// plus every name Register has added. The match is ordinal and ignores case, so "top",
-        /// "Top" and "TOP" all return true. The text must match a key exactly apart from case: no
-        /// trimming is done, so " TOP" with a leading space returns false.
+        /// "Top" and "TOP" all return true. Between the words of a keyword any run of whitespace
+        /// counts as one space, but no trimming is done, so " TOP" with a leading space returns
+        /// false.
         /// </summary>
         public static bool IsKeyword(string value)
         {
-            // Dictionary.ContainsKey throws ArgumentNullException for a null key, so a null value
-            // raises that exception here rather than returning false.
-            return _sqlmembers.ContainsKey(value);
+            // The table throws ArgumentNullException for a null key, so a null value raises that
+            // exception here rather than returning false.
+            SqlKeywords keyword;
+            return TryFind(value, out keyword);
         }
 
         /// <summary>
@@ -73,12 +82,110 @@
         /// </summary>
         public static SqlKeywords Parse(string value)
         {
-            // The check and the indexer read the same table with the same comparer, so whenever
-            // the check passes the indexer finds the key and does not throw KeyNotFoundException.
-            if (_sqlmembers.ContainsKey(value))
-                return _sqlmembers[value];
+            SqlKeywords keyword;
+            if (TryFind(value, out keyword))
+                return keyword;
             else
                 return SqlKeywords.NOTHING;
+        }
+
+        /// <summary>
+        /// Finds the longest keyword that begins at startIndex, which has to be the start of a
+        /// word. On "WITHIN GROUP (" it returns WITHINGROUP and on "WITHIN (" it returns WITHIN.
+        /// The length is the number of characters covered in the text, including all whitespace
+        /// between the words; it is 0 when the result is NOTHING because no keyword matches. Only
+        /// whitespace may separate the words, so a comment between them ends the match.
+        /// </summary>
+        public static SqlKeywords ParseLongest(string text, int startIndex, out int length)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (startIndex < 0 || startIndex > text.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            SqlKeywords result = SqlKeywords.NOTHING;
+            length = 0;
+
+            var end = SkipWord(text, startIndex);
+            if (end == startIndex)
+                return result;
+
+            var candidate = text.Substring(startIndex, end - startIndex);
+            while (true)
+            {
+                // A later and longer match replaces an earlier one; a miss leaves it in place.
+                SqlKeywords keyword;
+                if (_sqlmembers.TryGetValue(candidate, out keyword))
+                {
+                    result = keyword;
+                    length = end - startIndex;
+                }
+
+                if (!_phrasePrefixes.Contains(candidate))
+                    return result;
+
+                var next = SkipWhiteSpace(text, end);
+                var nextEnd = SkipWord(text, next);
+                if (next == end || nextEnd == next)
+                    return result;
+
+                candidate = candidate + " " + text.Substring(next, nextEnd - next);
+                end = nextEnd;
+            }
+        }
+
+        /// <summary>
+        /// Looks the text up as given and, only if that misses, once more with each whitespace run
+        /// between words reduced to one space. Text that begins or ends with whitespace gets no
+        /// second try.
+        /// </summary>
+        private static bool TryFind(string value, out SqlKeywords keyword)
+        {
+            if (_sqlmembers.TryGetValue(value, out keyword))
+                return true;
+
+            if (value.Length == 0 || char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
+                return false;
+
+            var words = SplitWords(value);
+            return words.Length > 1 && _sqlmembers.TryGetValue(string.Join(" ", words), out keyword);
+        }
+
+        private static ISet<string> CollectPhrasePrefixes(IEnumerable<string> names)
+        {
+            var prefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+                AddPhrasePrefixes(prefixes, name);
+            return prefixes;
+        }
+
+        private static void AddPhrasePrefixes(ISet<string> prefixes, string name)
+        {
+            // The full name is left out: only a proper beginning calls for another word.
+            var words = SplitWords(name);
+            for (var count = 1; count < words.Length; count++)
+                prefixes.Add(string.Join(" ", words, 0, count));
+        }
+
+        private static string[] SplitWords(string value)
+        {
+            // A null separator array makes Split use every whitespace character.
+            return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int SkipWord(string text, int index)
+        {
+            // '@', '#' and '$' can be part of a name, so TOP is not found inside TOP#1.
+            while (index < text.Length && (char.IsLetterOrDigit(text[index]) || "_@#$".IndexOf(text[index]) >= 0))
+                index++;
+            return index;
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+            return index;
         }
 
         /// <summary>
@@ -92,6 +199,13 @@
         /// </summary>
         private static readonly IDictionary<string, SqlKeywords> _sqlmembers = new Dictionary<string, SqlKeywords>(
             SqlKeywords._members, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The word sequences that begin a longer keyword, such as "WITHIN" for "WITHIN GROUP",
+        /// joined by single spaces. It starts from the keys copied above and grows in Register, so
+        /// this initializer has to stay below the table and above the keyword fields.
+        /// </summary>
+        private static readonly ISet<string> _phrasePrefixes = CollectPhrasePrefixes(_sqlmembers.Keys);
 
         /// <summary>
         /// The keyword fields are built one after another in the order written, so whenever two of
@@ -299,10 +413,10 @@
         public static readonly OdbcSqlAnywhereSqlKeywords WHILE = new OdbcSqlAnywhereSqlKeywords("WHILE");
         /// <summary>
         /// This is the only keyword text in the list that contains a space, and it differs from its
-        /// field name. A lookup needs exactly "WITHIN GROUP" with one space, in any case;
-        /// "WITHINGROUP", or two spaces between the words, returns NOTHING. A tokenizer that splits
-        /// input on whitespace would pass WITHIN and GROUP separately and so find WITHIN rather
-        /// than this entry.
+        /// field name. A lookup accepts the two words in any case with any whitespace between them,
+        /// while "WITHINGROUP" returns NOTHING. A tokenizer that splits input on whitespace would
+        /// pass WITHIN and GROUP separately and so find WITHIN rather than this entry; ParseLongest
+        /// reads both words from the text and returns this one.
         /// </summary>
         public static readonly OdbcSqlAnywhereSqlKeywords WITHINGROUP = new OdbcSqlAnywhereSqlKeywords("WITHIN GROUP");
         public static readonly OdbcSqlAnywhereSqlKeywords WRITETEXT = new OdbcSqlAnywhereSqlKeywords("WRITETEXT");
@@ -310,8 +424,8 @@
         public static readonly OdbcSqlAnywhereSqlKeywords XSINIL = new OdbcSqlAnywhereSqlKeywords("XSINIL");
         /// <summary>
         /// This is the last field initializer, so once it has run every keyword declared in this
-        /// class has been constructed, and from then on IsKeyword and Parse see all of the keywords
-        /// listed above.
+        /// class has been constructed, and from then on IsKeyword, Parse and ParseLongest see all
+        /// of the keywords listed above.
         /// </summary>
         public static readonly OdbcSqlAnywhereSqlKeywords XMLSCHEMA = new OdbcSqlAnywhereSqlKeywords("XMLSCHEMA");
     }
